Replacing the whole set of worn items is less reliable than changing a single slot. If the new set is worked out from what is currently worn, for example everything except the weapon, the character ends up with nothing on. If reading the new set fails partway, the old gear is already gone and listeners are never told. A charge below zero is also kept as it is, although equipping one item or setting its charge never allows that. Replacing must work from the current gear, leave it intact on failure, and store negative charges as zero.

ReplaceAll empties _worn first and only then starts to read the sequence it was given. That order is the root of the trouble. The parameter is an IEnumerable, so the work behind it may not have happened yet when the method begins, and All hands out _worn itself, not a copy. A query built on All is therefore evaluated against a dictionary that has just been cleared.

Take a character wearing pieces in ItemSlot.Weapon and ItemSlot.Armor, and a caller that passes All filtered to leave out the weapon, projected to slot and item pairs. Under the present lines Clear runs, the filter then finds no entries, the loop body never executes, and Changed fires for an empty set: the armor is lost with the weapon. Under the new lines the filter runs while both pieces are still worn, yields the armor entry, and only after that is the set cleared and refilled, so the armor remains.

The same order hurts when the sequence throws while being read. Today the old pieces are gone by then, whatever was read so far has been stored, and the exception leaves before Changed is invoked. The client's equipment panel and character window hook their refresh to that event, so they would probably go on showing gear that is no longer there. Reading everything first means a failure leaves _worn untouched, and then it is right that Changed stays silent.

The second gap is the charge. Set and SetCharge both pass it through System.Math.Max with zero, while ReplaceAll stores the item exactly as it arrives. An entry with a charge of -5 is kept as -5 today, whereas the same value given to either of the other two methods becomes 0. With the new lines it becomes 0 here too. I put the rule in one small private method, ClampCharge, and let all three use it, because an inline copy in each mutator is just how one of them came to lack it. For Set and SetCharge the result is the same as before.

For the reading step I collect into a local dictionary and not a list. It applies the existing rules while reading: entries with a null item or id are skipped, and when a slot comes twice the later entry wins, as the indexer assignment already has it. I considered dropping readonly from _worn and simply swapping in the new dictionary, which would save the copy. But All exposes the instance, so anyone who keeps that reference, or a query over it, would silently be looking at the old gear from then on. Clearing and refilling the same dictionary keeps such references live, and with one entry per slot the cost is trivial. Calling ToList at the call site would also avoid the loss, but it leaves a trap for every future caller.

An item whose charge is already valid goes in as the same instance; only a negative one is copied through a with expression, which SetCharge uses already. That way a caller that compares references sees no difference in the ordinary case. A null sequence still throws, only now before anything is cleared. An empty sequence still empties the set and still raises Changed once.

Existing callers should be fine. The cloud session code passes a gear collection to ReplaceAll, and if that is a finished list, as is probable, the only thing it can notice is a negative charge coming back as zero. No signature changes. The comments need to follow, though: All should say that it is a live view, since that is what makes the order matter, and the summary of ReplaceAll should state when the sequence is read and what happens to the charge.

Tests should pin four things: replacing from a filtered query over All keeps the remaining pieces; a sequence that yields one entry and then throws leaves the earlier gear in place and raises no Changed; an entry with charge -5 reads back as 0 while a positive charge is unchanged; and a successful replacement of several slots raises Changed exactly once. A case with the same slot given twice is worth adding, to hold the last-entry rule that the comment now spells out.

@@ -10,6 +10,10 @@
 
     private readonly Dictionary<ItemSlot, EquippedItem> _worn = new();
 
+    /// <summary>
+    /// Live view of the worn pieces, not a copy: a query built on it sees whatever is worn at the
+    /// moment it is read.
+    /// </summary>
     public IEnumerable<KeyValuePair<ItemSlot, EquippedItem>> All => _worn;
 
     public string Get(ItemSlot slot) => _worn.GetValueOrDefault(slot)?.Id;
@@ -57,7 +61,7 @@
     {
         // A null id empties the slot.
         if (itemId == null) _worn.Remove(slot);
-        else _worn[slot] = new EquippedItem(itemId, plus, bonuses, System.Math.Max(0, charge));
+        else _worn[slot] = new EquippedItem(itemId, plus, bonuses, ClampCharge(charge));
         Changed?.Invoke();
     }
 
@@ -68,7 +72,7 @@
         // way.
         if (_worn.TryGetValue(slot, out var worn))
         {
-            _worn[slot] = worn with { Charge = System.Math.Max(0, charge) };
+            _worn[slot] = worn with { Charge = ClampCharge(charge) };
             Changed?.Invoke();
         }
     }
@@ -90,15 +94,32 @@
     }
 
     /// <summary>
-    /// Entries with a null item or id are skipped. Changed fires once for the whole replacement.
+    /// Entries with a null item or id are skipped, a charge below zero is stored as zero, and when
+    /// a slot comes twice the last entry wins. Changed fires once for the whole replacement.
+    /// The sequence is read to its end before anything worn is touched: it may be a query over
+    /// <see cref="All"/>, and if reading it fails, the worn pieces stay as they were.
     /// </summary>
     public void ReplaceAll(IEnumerable<(ItemSlot Slot, EquippedItem Item)> items)
     {
+        var next = new Dictionary<ItemSlot, EquippedItem>();
+        foreach (var (slot, item) in items)
+        {
+            if (item?.Id == null) continue;
+            long charge = ClampCharge(item.Charge);
+            next[slot] = charge == item.Charge ? item : item with { Charge = charge };
+        }
+
+        // Refill the same dictionary: All hands out this instance, so it must not be swapped.
         _worn.Clear();
-        foreach (var (slot, item) in items)
-            if (item?.Id != null) _worn[slot] = item;
+        foreach (var (slot, item) in next) _worn[slot] = item;
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// The charge as a worn piece may hold it: never below zero. Every way of putting a charge
+    /// on a piece goes through here.
+    /// </summary>
+    private static long ClampCharge(long charge) => System.Math.Max(0, charge);
 
     /// <summary>
     /// Pieces whose id is not in the item database add nothing.
